When a barrier is opened in the barrier form, several stored settings can fail to appear. If Td, TdB, TB, TaM, the fog delta, the snail multiplier or the maximum number of disqualified beams is not one of the entries in its list, the list just stays blank, and nothing tells the user that a value existed. If the detection mode, power or time slot is beyond the end of its list, the form fails while loading instead of opening. Every stored setting should either be shown or be clearly flagged as unexpected, and the form should still open.

Affiche_Infos_Obj loads the zone, picks barrier A or B, reads the BARRIERE record and copies each field into a control. For most combo boxes it looks the stored value up as text in a fixed list, using cboTd.SelectedIndex=cboTd.Items.IndexOf(Bar.Td.ToString()) and the same pattern for TdB, TB, TaM, Delta_Brouillard, TMultEscargot and Nb_Max_Disqualifie. Three lists are set by position instead. cboModeDetect takes Bar.Mode_Detection, cboDistance takes Bar.PUISSANCE_EMISSION-1, and cboTimeSlot takes Bar.Time_Slot.

Both patterns break quietly on data the lists do not expect. IndexOf returns -1 when the text is missing, and SelectedIndex=-1 is a legal assignment, so the combo box just shows nothing. Suppose Td is stored as 7 and the designer list has no "7". Today the box is empty, the user cannot tell that a value was ever there, and whatever later reads the form back probably sees no selection. The positional lists fail the other way. cboModeDetect is refilled here with exactly three entries (indexes 0 to 2). A Mode_Detection of 3 makes SelectedIndex=3 throw ArgumentOutOfRangeException. The constructor calls this method, so the form fails to open at all, and the wait cursor set at the top is probably never put back. The same holds for a power or time slot beyond the end of its list.

Nb_Max_Disqualifie has its own version of this. Its list is rebuilt from 1 to NB_FAISCEAUX, so a stored value of 0, or a value left from a barrier that used to have more beams, finds no entry and the box goes blank.

I want one rule for each pattern, applied the same way everywhere. For lists looked up by text, the stored value is always shown. If it is missing from the list it is appended, selected and flagged. For lists set by position, an index inside the list is selected as before. An index outside it leaves the box without a selection and flags it, and nothing throws. The flag is a distinct background colour on the combo box, held in one static colour so that every list uses the same signal.

I keep the two rules apart on purpose. Appending the stored text is safe for the lists looked up by text, because the new entry has the same ToString form as the others, so anything that parses the selected text still gets the right number. For the positional lists, the position is the value. Appending an entry at the end would give it an index that means something else, or nothing, so for those the honest result is no selection plus the flag.

The code suggests other ways to do this. I could clamp the index into range, or pick the first entry when the value is missing. Both would display a value the barrier does not have, and if the form is saved it would quietly overwrite the real setting, which is worse than what happens today. A message box on each odd value would interrupt every barrier opened with old data and would need new texts. The code already uses fields like strZONE and txtMODE for its texts, so the colour keeps the change inside the controls and adds no wording.

I will write two small helpers next to Affiche_Infos_Obj, Selectionne_Valeur(ComboBox, string) and Selectionne_Index(ComboBox, int), and route the ten assignments through them. Selectionne_Valeur uses the return value of Items.Add as the index to select. That keeps it correct even if a list is sorted and the new entry does not land at the end. Both helpers set the background back to SystemColors.Window whenever the value fits. Without that, the flag would stay on after a later load of a barrier whose values are normal.

Some edge cases behave differently. A PUISSANCE_EMISSION of 0 already gives index -1 today, which leaves the box empty without an error. It now stays empty and is also flagged, which is the intent, since 0 is not a power the list offers. An appended entry stays in the designer list for the life of the form. If the method runs again for the same form, that value is found normally and is not flagged a second time. I accept that, because the value really is in the list at that point. cboNbMaxDisq and cboModeDetect are cleared and refilled on every call, so they do not carry entries from one load to the next.

Nothing else in the method changes. The beam array, the card addresses, the column labels, the label text, chkDeActiveFB and the forced-disqualification checkboxes keep their present code. The constructor callers pass the same arguments as before. For valid data they get exactly the same selections, because for any value found in its list, or any index inside its list, the helpers do what the assignments did. The only difference a caller can see is that out-of-range positions no longer throw, and missing values are now shown and coloured.

I also update the summary comment so that it describes the new behaviour for unexpected values. I add a short comment above the block of lookups, and I keep the existing comment about power counting from 1 in place above the cboDistance call, where it is still true.

A test should pin down four cases. First, a barrier whose Td is not in cboTd ends with that text selected and the flag colour set. Second, a barrier with Mode_Detection of 3 opens without an exception, with cboModeDetect.SelectedIndex at -1 and the flag set. Third, a barrier with all values in range keeps the window background everywhere and the same SelectedIndex values as before. Fourth, Nb_Max_Disqualifie larger than NB_FAISCEAUX shows that number in the list after the normal entries.

@@ -12,7 +12,8 @@
 		/// Charge la barrière A (Zone_H0) ou B de la zone ID dans Bar et l'affiche : l'inverse de
 		/// IHM_CLASS_BARRIERE. Les listes qui dépendent de la barrière (mode de détection, nombre max
 		/// de faisceaux disqualifiés) sont remplies ici ; les autres l'ont été par le constructeur ou
-		/// par le concepteur.
+		/// par le concepteur. Une valeur enregistrée absente d'une liste y est ajoutée et signalée ;
+		/// un index hors d'une liste indexée la laisse sans sélection et la signale, sans exception.
 		/// </summary>
 		private void Affiche_Infos_Obj()
 		{
@@ -70,7 +71,7 @@
 			{
 				cboModeDetect.Items.Add(new ITEM(txtMODE[mode],mode));
 			}
-			cboModeDetect.SelectedIndex=Bar.Mode_Detection;
+			Selectionne_Index(cboModeDetect,Bar.Mode_Detection);
 
 			// De 1 au nombre de faisceaux de la barrière.
 			cboNbMaxDisq.Items.Clear();
@@ -78,17 +79,18 @@
 			{
 				cboNbMaxDisq.Items.Add(nb.ToString());
 			}
-			cboNbMaxDisq.SelectedIndex=cboNbMaxDisq.Items.IndexOf(Bar.Nb_Max_Disqualifie.ToString());
+			Selectionne_Valeur(cboNbMaxDisq,Bar.Nb_Max_Disqualifie.ToString());
 
-			cboTd.SelectedIndex=cboTd.Items.IndexOf(Bar.Td.ToString());
-			cboTdB.SelectedIndex=cboTdB.Items.IndexOf(Bar.TdB.ToString());
-			cboTB.SelectedIndex=cboTB.Items.IndexOf(Bar.TB.ToString());
-			cboTaM.SelectedIndex=cboTaM.Items.IndexOf(Bar.TaM.ToString());
-			cboDeltaBrouillard.SelectedIndex=cboDeltaBrouillard.Items.IndexOf(Bar.Delta_Brouillard.ToString());
-			cboMultEscargot.SelectedIndex=cboMultEscargot.Items.IndexOf(Bar.TMultEscargot.ToString());
+			// Les valeurs absentes des listes du concepteur y sont ajoutées et signalées.
+			Selectionne_Valeur(cboTd,Bar.Td.ToString());
+			Selectionne_Valeur(cboTdB,Bar.TdB.ToString());
+			Selectionne_Valeur(cboTB,Bar.TB.ToString());
+			Selectionne_Valeur(cboTaM,Bar.TaM.ToString());
+			Selectionne_Valeur(cboDeltaBrouillard,Bar.Delta_Brouillard.ToString());
+			Selectionne_Valeur(cboMultEscargot,Bar.TMultEscargot.ToString());
 			// La puissance est comptée à partir de 1, l'index de la liste à partir de 0.
-			cboDistance.SelectedIndex=Bar.PUISSANCE_EMISSION-1;
-			cboTimeSlot.SelectedIndex=Bar.Time_Slot;
+			Selectionne_Index(cboDistance,Bar.PUISSANCE_EMISSION-1);
+			Selectionne_Index(cboTimeSlot,Bar.Time_Slot);
 			chkDeActiveFB.Checked=Bar.F1Seul;
 			for(int i=0;i<8;i++)
 			{
@@ -97,5 +99,47 @@
 
 			Cursor.Current=Cursors.Default;
 		}
+
+		/// <summary>
+		/// Couleur de fond d'une liste dont la valeur enregistrée ne correspond à aucun élément prévu.
+		/// </summary>
+		private static readonly Color COULEUR_HORS_LISTE=Color.Orange;
+
+		/// <summary>
+		/// Sélectionne dans cbo l'élément dont le texte vaut valeur. S'il n'existe pas, il est ajouté
+		/// à la liste puis sélectionné, et la liste est signalée.
+		/// </summary>
+		private static void Selectionne_Valeur(ComboBox cbo,string valeur)
+		{
+			int index=cbo.Items.IndexOf(valeur);
+			if (index<0)
+			{
+				index=cbo.Items.Add(valeur);
+				cbo.BackColor=COULEUR_HORS_LISTE;
+			}
+			else
+			{
+				cbo.BackColor=SystemColors.Window;
+			}
+			cbo.SelectedIndex=index;
+		}
+
+		/// <summary>
+		/// Sélectionne l'élément d'index donné dans cbo. Un index hors de la liste laisse cbo sans
+		/// sélection et la signale, au lieu de lever une exception.
+		/// </summary>
+		private static void Selectionne_Index(ComboBox cbo,int index)
+		{
+			if (index<0 || index>=cbo.Items.Count)
+			{
+				cbo.SelectedIndex=-1;
+				cbo.BackColor=COULEUR_HORS_LISTE;
+			}
+			else
+			{
+				cbo.SelectedIndex=index;
+				cbo.BackColor=SystemColors.Window;
+			}
+		}
 	}
 }
